The list windows, and the client tabs built on the same list control, cannot be reloaded. A balance or card list stays stale until it is closed and reopened. Users should be able to reload any list with F5, and list windows should offer an Actualiser button.

`ListeTable` builds a `Browse` from a table, a reference field and column pairs. It only adds Créer and Modifier buttons when a fiche type is given. `FenetreListe` wraps such a table in a window and does nothing else. So a window like `BalanceClients`, which passes no fiche, shows an empty button bar and has no way at all to reload its figures. The solde is computed with a subquery over `compteachat`, and those amounts change elsewhere while the window stays open. The only reload in the program is on the clients screen, which calls `_Clients.Liste.Actualiser()` itself after a treatment completes. `Actualiser()` therefore exists on `Browse` and takes no arguments.

I want F5 to reload every list, so I put it in `ListeTable`. I override `ProcessCmdKey` there: while the focus is anywhere inside the control, F5 calls `Liste.Actualiser()` and the key is marked as handled. This also covers `OngletClient`, which derives from `ListeTable`. The visible button is a different matter. Adding it in the `ListeTable` constructor would put an extra button in every client tab and next to the Actions button of the clients screen, where refreshing already happens. So I add the button only in `FenetreListe`, using the existing `Bouton` helper. It lands after Créer and Modifier in the flow panel. I also update the summary comment of `FenetreListe`.

For example, `ParamTypeCarte` today shows Créer and Modifier. With the change it shows Créer, Modifier and Actualiser. `BalanceClients` today shows no button. It gains a single Actualiser button, and pressing F5 in its list re-runs the solde query. Any other key still goes through `base.ProcessCmdKey`, so the accelerators `&Créer` and `&Modifier` and the form's own handling stay as they are. `VForm` probably derives from `Form` without sealing `ProcessCmdKey`, but that still has to be checked. The override itself sits on the `UserControl`, so it does not depend on `VForm`.

A test should open `BalanceClients` and find a button named "Actualiser" in its `Boutons` panel. It should insert a `compteachat` row and then check that the Solde column changes only after the button is clicked. It should also check that sending F5 to the list gives the same reload.

@@ -41,10 +41,23 @@
             Boutons.Controls.Add(bouton);
             return bouton;
         }
+
+        /// <summary>
+        /// F5 recharge la liste
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Liste.Actualiser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// <summary>
-    /// Une fenêtre qui montre une liste
+    /// Une fenêtre qui montre une liste, avec un bouton Actualiser pour la recharger
     /// </summary>
     public class FenetreListe : VForm
     {
@@ -53,6 +66,7 @@
             Text = Table.Text;
             ClientSize = new Size(640, 420);
             Table.Dock = DockStyle.Fill;
+            Table.Bouton("Actualiser", "&Actualiser").Click += (sender, e) => Table.Liste.Actualiser();
             Controls.Add(Table);
         }
     }
